Previewing a UI language is a one-way trip. A preview switches the interface, but if the user backs out there is no way to return to the saved language. The only route back is confirming the old language again, which rewrites the settings file for no reason. Code that formats text from the current language, such as the subscription line or payment titles, is never told that the language changed, so it keeps showing stale text until something else refreshes it. The interface text is also reapplied when a preview is confirmed, or when the same language is previewed twice, even though nothing on screen changes.

What is wanted:
- A preview can be cancelled without touching the file.
- Interested code can learn that the language changed.
- It can tell whether a preview is pending.
- The interface is only re-rendered when the language actually differs.

Today the class keeps two values. `Current` is what the interface shows. The private `saved` is what was last confirmed through `Set` and written to disk. `SetPreview` normalizes the language, assigns it to `Current` and calls `WpfUiText.Apply`. `Set` returns early only when the normalized language equals both `Current` and `saved`. Otherwise it assigns both, applies the UI text and writes the file. That design clearly expects a preview to be followed by either a confirmation or an abandonment, but only the confirmation has a path.

If a preview is abandoned, the state stays split: `Current` holds the previewed language and `saved` holds the old one. The only way back is `Set(saved)`. Because `Current` differs, that call gets past the early return and rewrites the file with a value it already holds. That is wasteful, and it turns a cancel into a save in the eyes of anyone reading the code. A distinct cancel operation that simply returns `Current` to `saved` is the natural counterpart to `SetPreview`.

The second gap is that nothing outside the class learns of a change. The program has several places that compute text from the current language once and store it. The shell's subscription text is built with `EntitlementText.Format(_entitlement, ClientLanguage.Current)`, and the payment view model builds its title and consent text from `ClientLanguage.Current`. `WpfUiText.Apply` probably handles the resource-driven text, but these computed strings stay in the old language after a switch unless their owners re-evaluate them. An event that fires with the new language after `Current` changes lets those owners refresh. An event fits better than having each caller poll `Current`, because the class is the only place that knows when the value moves.

The third point is redundancy. When a preview is confirmed, `Set` applies the UI text again even though the preview already put it in place. The same happens when `SetPreview` is called repeatedly with one language, for example when a selection box raises its change handler more than once. Once an event exists, redundant applies would also mean spurious notifications. So I want a single private helper that every path goes through. It compares the new language with `Current`, and only when they differ does it assign, call `WpfUiText.Apply` and raise the event. `Set`, `SetPreview` and the new cancel all call it. The rule then holds in one place instead of three subtly different ones.

Inside `Set`, the order matters. I assign `saved` before calling the helper, so that any handler of the event that asks whether a preview is pending sees the settled state. Current-equals-saved then means no preview. The file write stays after the apply, so the existing comment about the language holding for the session even when the write fails remains true. The comment above the early return needs one more sentence: a confirmed preview now only writes the file and does not reapply the UI. The early-return condition itself stays exactly as it is.

To let a dialog decide whether it needs to cancel on close, and to show an unsaved state if it wants, I expose a read-only flag that is true when `Current` differs from `saved`. Previewing the saved language itself leaves the flag false, which is the right answer: nothing would be lost by closing. Cancelling when no preview is pending is harmless, because the helper sees no difference and does nothing.

Walking through an example, suppose the saved language is English and the user previews a second language, X. Under the present code, `Current` becomes X and the UI is applied once. Backing out by calling `Set` with English applies the UI a second time and writes English to the file again, and no computed text learns of either change. Under the new code, the preview applies once and raises the event with X. Cancelling applies once more and raises the event with English, the flag goes back to false, and the file is untouched.

Take the same preview of X followed by `Set(X)`. Today `Set` passes the early return because `saved` is English, reassigns `Current`, applies the UI again and writes X. With the change it sets `saved` to X and reaches the helper, which sees that `Current` is already X and skips both the apply and the event. Then it writes X. The only difference a caller notices is one fewer redundant UI apply. Calls such as the shell's `ClientLanguage.Set(normalized)` and the admin workspace's `ClientLanguage.Set(code)` behave as before apart from that saved apply and the new notification.

Startup is unaffected. `Current` is still initialized from `Read()` during type initialization, without going through the helper, so no event fires before anyone could have subscribed. The application still applies the initial UI text itself with `ClientLanguage.Current`. The helper and event are for changes after that point. The event is nullable and invoked with the null-conditional operator, so having no subscribers costs nothing. Everything runs on the UI thread through the existing WPF callers, so I add no locking.

Tests should pin down the following:
- A preview followed by a cancel restores `Current` to the saved language, raises the event twice with the expected values, and never writes the file.
- Repeating a preview of the same language raises the event only once.
- Confirming a preview writes the file but raises no second event.
- `Set` with the already current and saved language stays a complete no-op.
- The pending flag is true only between a differing preview and its confirmation or cancellation.

@@ -4,7 +4,9 @@
 
 namespace SoldaFen.Client.Services;
 
-/// <summary>Owns the authenticated client's immediate UI language.</summary>
+/// <summary>
+/// Owns the authenticated client's immediate UI language and tells listeners when it changes.
+/// </summary>
 internal static class ClientLanguage
 {
     private static readonly string PathName = Path.Combine(
@@ -24,17 +26,27 @@
     /// <summary>The language last saved through Set; a preview changes Current only.</summary>
     private static string saved = Current;
 
+    /// <summary>
+    /// Raised with the new language after Current changes through Set, a preview or a cancelled
+    /// preview, so text computed from the language can be refreshed.
+    /// </summary>
+    public static event Action<string>? Changed;
+
+    /// <summary>True while a previewed language differs from the one last saved through Set.</summary>
+    public static bool IsPreviewing => Current != saved;
+
     public static void Set(string language)
     {
         var normal = UiLanguage.Normalize(language);
         // Choosing the current, saved language again returns early, so the UI is not reapplied and
-        // the file is not rewritten. A previewed language is still saved when it is confirmed.
+        // the file is not rewritten. A previewed language is still saved when it is confirmed, but
+        // its UI text is already in place, so only the file is written.
         if (normal == Current && normal == saved)
         {
             return;
         }
-        Current = saved = normal;
-        WpfUiText.Apply(Current);
+        saved = normal;
+        ApplyCurrent(normal);
         // The new language is applied before saving, so if the write fails it still holds for this
         // session.
         try
@@ -52,12 +64,20 @@
 
     /// <summary>
     /// Preview applies the language without saving it, so the file keeps the last choice made
-    /// through Set.
+    /// through Set. A preview is ended by confirming it through Set or by CancelPreview.
     /// </summary>
     internal static void SetPreview(string language)
     {
-        Current = UiLanguage.Normalize(language);
-        WpfUiText.Apply(Current);
+        ApplyCurrent(UiLanguage.Normalize(language));
+    }
+
+    /// <summary>
+    /// Returns to the language last saved through Set without writing the file; when no preview
+    /// is pending nothing happens.
+    /// </summary>
+    internal static void CancelPreview()
+    {
+        ApplyCurrent(saved);
     }
 
     public static string Text(string english)
@@ -78,6 +98,21 @@
         );
     }
 
+    /// <summary>
+    /// Makes a language current. The UI text is reapplied and listeners are told only when the
+    /// language really changes, so repeating a preview or confirming one costs nothing extra.
+    /// </summary>
+    private static void ApplyCurrent(string language)
+    {
+        if (language == Current)
+        {
+            return;
+        }
+        Current = language;
+        WpfUiText.Apply(Current);
+        Changed?.Invoke(Current);
+    }
+
     private static string Read()
     {
         try
